Ordering a tutorial_info query on two or more columns runs a new database read every time, even when the whole table is already in memory, and hands back copies instead of the cached rows. Such queries should be answered from memory once the table has fully loaded, and return the cached rows. Queries that memory cannot answer faithfully, or that come before loading, must still work as they do now. For any ordering done in memory, including a single column, tied rows should keep table order, and an ordering without a known column should leave table order.

The ordered GetDataByQuery splits on orderItem.Length. With one order column it filters the cache and sorts the result in memory; with two or more it passes everything to staticDBA.SelectWhere and reads the rows back through readData. The split has nothing to do with whether the cache holds the table. It exists because the in-memory comparers work from one static sortField and so can only order by a single column.

That makes the more detailed query the more expensive one for no good reason. The boot code calls LoadAllData, so in normal play every row is already in dataList when a two-column ordering is asked for. The same filter with one order column never touches SQLite. Sorting rows that are already held, on as many columns as the caller names, removes that difference.

The two paths also differ in what they return. The cache path hands out the objects in dataList, while the database path goes through readData, which builds new objects for the rows it returns. A caller comparing references, or holding a row across queries, therefore gets different behaviour depending on how many order columns it passed. Answering from the cache makes both cases return the cached instances. That is a visible change, and a wanted one.

The comparers have problems of their own. AscSort and DescSort both return 1 when sortField is null, which is what GetField gives for a name that is not a public field. Comparing one with two and then two with one both yield 1, so the sort is told that each row follows the other. The result then depends on the sort algorithm, and some runtimes are entitled to reject such a comparer. Leaving the rows in the order the filter produced is the only sensible meaning for an unknown column.

Ties matter too. List.Sort is not stable, so two rows with the same key may come out in either order. On one column that is already loose; on several it would be worse, because the database probably returns ties in some consistent order and callers may have come to expect that. I make the position in the filtered list the last comparison. Since the filter walks dataList from the front, tied rows keep table order.

Take three rows in read order, written as id, feature_id, desc: 1, 20, 5; then 2, 10, 5; then 3, 10, 4. Ordering by feature_id "ASC" and desc "DESC" goes through SelectWhere today. With the new code and a full cache, RowSorter compares 20, 10, 10 first, puts row 1 last, then separates rows 2 and 3 by desc descending. The ids come out 2, 3, 1, with no read and with the objects from dataList.

With the same rows, ordering by desc "ASC" alone leaves ids 1 and 2 tied at 5. Today id 3 comes first and the sort promises nothing about the other two. The new comparison falls through to position 0 against position 1, so the answer is always 3, 1, 2. Ordering by a name such as "feature" gives a comparer that always answers 1 today; under the new lines no column is collected and the ids stay 1, 2, 3.

The cache can only stand in for the table when it holds all of it. Checking that dataList is not empty is not enough, because a database query made before loading adds the rows it happened to match. A later query would then search a partial cache and quietly miss rows. So I keep a separate flag, set in LoadAllData only after the read loop has finished and cleared in UnLoadAllData. LoadAllData clears first, so a load that throws part way leaves the flag false and multi-column queries keep going to the database.

Even with a full cache, some queries mean something else in SQL than they do in IntJudge. IntJudge answers false for an operator it does not know, while SelectWhere might accept "LIKE". A value such as "abc" is turned into 0 by int.TryParse, so filtering desc "=" "abc" in memory would match rows holding 0, which the database probably would not do. CanUseCache therefore demands known columns, operators IntJudge implements, values that parse as int, and an order word of ASC or DESC in any case.

Anything that fails those checks, including null arrays or arrays of unequal length, takes the SelectWhere call exactly as it stands. I prefer this to emulating SQL in memory, since it keeps whatever errors or results such calls produce now. An empty but loaded table also goes there, because the cache filter returns null for an empty cache and a caller ordering on two columns today may be relying on a list. The one thing to check in SelectWhere itself is that it joins conditions with AND, as the cache filter does.

A query with no conditions at all passes CanUseCache, since there is nothing in it that memory could misread, and it yields every cached row in the requested order. That is the most natural use of a multi-column ordering. If SelectWhere turns out to treat an empty condition list differently, the cached answer is still the one the filter already gives for a single order column.

Once three pieces of code need to know which column names exist, keeping them as string chains in each filter loop invites drift. I move the names into ColumnIndex and the field reads into ColumnValue, and both filter loops, the sorter and CanUseCache use them. The loops keep their rule: an unknown name filters nothing, a failed condition ends the row. Inside the loop condition is always true when a new column is reached, because a false one breaks out, so the result of IntJudge can be assigned directly.

I considered keeping AscSort and DescSort and adding a static array beside sortField. That would extend shared state which every sort overwrites, and it still could not see positions for the tie rule. A small RowSorter built per query holds its own columns and directions and sorts a list of positions. It needs no reflection, so the System.Reflection import goes. For a single column, any order word other than ASC still sorts descending, as it does now. An empty order list, which today fails on orderItem[0], simply leaves table order.

Tests should pin the example orderings above, and that a two-column query after LoadAllData returns the same references as dataList. They should also cover a two-column query before loading followed by another with a wider filter, to show that a partly filled cache is never trusted, and a query with an unparsable value, to show that it still reaches SelectWhere. The existing lookup that filters id with "=" and the row count used by the tutorial helpers pass through unchanged rules and should give the same answers.

@@ -3,8 +3,10 @@
  * lookups by id, filtered queries, sorted queries and paged queries from that cache. LoadAllData
  * clears both static collections and refills them from one full-table read, and the in-memory
  * filters walk dataList in that read order. Calls made before LoadAllData find an empty cache, so
- * they return null or 0. A query ordered on more than one column goes to staticDBA.SelectWhere,
- * and any ids it reads that are not yet cached are added to the cache.
+ * they return null or 0. A query ordered on several columns is answered from the cache as well,
+ * once LoadAllData has completed. Before that, or when the cache could not answer it the way SQL
+ * does, it goes to staticDBA.SelectWhere, and any ids it reads that are not yet cached are added to
+ * the cache.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
-using System.Reflection;
 
 namespace ZensaRix.Db
 {
@@ -33,13 +34,18 @@
 		public static SortedList<int, tutorial_info_data> dataMap = new SortedList<int, tutorial_info_data>();
 		/// <summary>
 		/// Keeps read order, which decides which row GetFirstDataByQuery returns and the order of
-		/// unsorted results.
+		/// unsorted results and of rows that tie in a sort.
 		/// </summary>
 		public static List<tutorial_info_data> dataList = new List<tutorial_info_data>();
+		/// <summary>
+		/// True only after LoadAllData has read the whole table. A non-empty dataList is no proof of
+		/// that, because readData may have cached just the rows that one query matched.
+		/// </summary>
+		private static bool allLoaded = false;
 
 		/// <summary>
 		/// One table row; all three columns are int, so every filter goes through IntJudge and
-		/// every sort through the int branch of the comparers.
+		/// every sort compares the ints given by ColumnValue.
 		/// </summary>
 		public class tutorial_info_data {
 			/// <summary>
@@ -132,7 +138,7 @@
 		/// <summary>
 		/// Returns the first cached row that meets every condition, or null when none does or the
 		/// cache is empty. col, op and value are parallel arrays read at the same index j. A column
-		/// name that matches no branch leaves condition unchanged and so filters nothing, and an
+		/// name unknown to ColumnIndex leaves condition unchanged and so filters nothing, and an
 		/// empty col returns the first row.
 		/// </summary>
 		public static tutorial_info_data GetFirstDataByQuery(string[] col, string[] op, string[] value) {
@@ -153,13 +159,9 @@
 			for (int i = 0; i < dataList.Count; i++) {
 				condition = true;
 				for (int j = 0; j < col.Length; j++) {
-					string it = col[j];
-					if ("id" == it) {
-						condition = condition && IntJudge(dataList[i].id, op[j], intvalue[j]);
-					} else if ("feature_id" == it) {
-						condition = condition && IntJudge(dataList[i].feature_id, op[j], intvalue[j]);
-					} else if ("desc" == it) {
-						condition = condition && IntJudge(dataList[i].desc, op[j], intvalue[j]);
+					int column = ColumnIndex(col[j]);
+					if (column >= 0) {
+						condition = IntJudge(ColumnValue(dataList[i], column), op[j], intvalue[j]);
 					}
 					
 					// Conditions are joined by AND, so checking stops at the first one that fails.
@@ -194,13 +196,9 @@
 			for (int i = 0; i < dataList.Count; i++) {
 				condition = true;
 				for (int j = 0; j < col.Length; j++) {
-					string it = col[j];
-					if ("id" == it) {
-						condition = condition && IntJudge(dataList[i].id, op[j], intvalue[j]);
-					} else if ("feature_id" == it) {
-						condition = condition && IntJudge(dataList[i].feature_id, op[j], intvalue[j]);
-					} else if ("desc" == it) {
-						condition = condition && IntJudge(dataList[i].desc, op[j], intvalue[j]);
+					int column = ColumnIndex(col[j]);
+					if (column >= 0) {
+						condition = IntJudge(ColumnValue(dataList[i], column), op[j], intvalue[j]);
 					}
 					
 					if (!condition) break;
@@ -212,33 +210,23 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Filters and then orders by each entry of orderItem in turn, the first being the most
+		/// significant. Rows answered from the cache are the cached instances, and rows that tie keep
+		/// dataList order. Rows answered by the database are new objects built by readData.
+		/// </summary>
 		public static List<tutorial_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp) {
-			//判断是否需要排序
-			if (orderItem.Length > 1) {
-				// Two or more order columns pass the conditions and ordering to
-				// staticDBA.SelectWhere and read the rows through readData, which works even with
-				// an empty cache. A single order column filters the cache and sorts the result in
-				// memory.
+			//判断是否需要查询数据库
+			if (orderItem.Length > 1 && !CanUseCache(col, op, value, orderItem, orderOp)) {
+				// This path works even with an empty cache. A single order column never comes here
+				// and is always answered from the cache.
 				SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.
 					SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
 				return readData(reader);
 			} else {
 				List<tutorial_info_data> list = GetDataByQuery(col, op, value);
 				if (null == list) return null;
-				string _orderItem = orderItem[0];
-				string _orderOp = orderOp[0];
-				// AscSort and DescSort read the static sortField, so it must be set before Sort
-				// runs. GetField returns null for a name that is not a public field of
-				// tutorial_info_data, and the comparers then return 1.
-				sortField = typeof(tutorial_info_data).GetField(_orderItem);
-				// The order word is upper-cased first, so "asc" also sorts ascending; any other
-				// word sorts descending.
-				if ("ASC" == _orderOp.ToUpper()) {
-					list.Sort(AscSort);
-				} else {
-					list.Sort(DescSort);
-				}
-				return list;
+				return new RowSorter(list, orderItem, orderOp).Sort();
 			}
 		}
 
@@ -292,10 +280,13 @@
 				dataMap.Add(_id, data);
 				dataList.Add(data);
 			}
+			// Reached only when every row was read, so a load that throws leaves this false.
+			allLoaded = true;
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
 
 		public static void UnLoadAllData() {
+			allLoaded = false;
 			dataMap.Clear();
 			dataList.Clear();
 		}
@@ -319,43 +310,104 @@
 			return returnList;
 		}
 
+		//列相关
+		/// <summary>
+		/// Returns the number ColumnValue takes for a column name, or -1 for a name that is not a
+		/// column. Filters, sorts and CanUseCache all resolve names here.
+		/// </summary>
+		private static int ColumnIndex(string name) {
+			if ("id" == name) {
+				return 0;
+			} else if ("feature_id" == name) {
+				return 1;
+			} else if ("desc" == name) {
+				return 2;
+			}
+			return -1;
+		}
+
+		private static int ColumnValue(tutorial_info_data data, int column) {
+			if (0 == column) {
+				return data.id;
+			} else if (1 == column) {
+				return data.feature_id;
+			}
+			return data.desc;
+		}
+
+		/// <summary>
+		/// Tells whether a query ordered on several columns can be answered from the cache. The
+		/// whole table must be loaded, and every column, operator, value and order word must be one
+		/// that the in-memory code understands; anything else is left to SQL.
+		/// </summary>
+		private static bool CanUseCache(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp) {
+			// An empty table is left to SQL too, because the cache filter would return null for it.
+			if (!allLoaded || 0 >= dataList.Count) return false;
+			if (null == col || null == op || null == value || null == orderOp) return false;
+			if (col.Length != op.Length || col.Length != value.Length) return false;
+			if (orderItem.Length != orderOp.Length) return false;
+
+			for (int i = 0; i < col.Length; i++) {
+				int _parsed;
+				if (ColumnIndex(col[i]) < 0 || !IsIntOperator(op[i])) return false;
+				// The filter would compare a value that is not an int as 0.
+				if (!int.TryParse(value[i], out _parsed)) return false;
+			}
+			for (int i = 0; i < orderItem.Length; i++) {
+				if (ColumnIndex(orderItem[i]) < 0) return false;
+				if (!string.Equals("ASC", orderOp[i], StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals("DESC", orderOp[i], StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
+		}
+
 		//排序相关
-		private static FieldInfo sortField;
-		//升序
-		private static int AscSort(tutorial_info_data one, tutorial_info_data two) {
-			// Chooses the comparison from the declared type of sortField; every field here is int,
-			// so the int branch is the one reached.
-			if (null == sortField) return 1;
-			object _value = sortField.GetValue(one);
-			if (typeof(string) == sortField.FieldType) {
-				return (_value.ToString()).CompareTo((string)sortField.GetValue(two));
-			} else if (typeof(float) == sortField.FieldType) {
-				return ((float)_value).CompareTo((float)sortField.GetValue(two));
-			} else if (typeof(int) == sortField.FieldType) {
-				return ((int)_value).CompareTo((int)sortField.GetValue(two));
-			}
-			return 1;
-		}
-		//降序
-		private static int DescSort(tutorial_info_data one, tutorial_info_data two) {
-			// Computes the ascending comparison and flips its sign. With 7 against 3 the raw
-			// result is positive, the method returns -1, and the row holding 7 comes first.
-			if (null == sortField) return 1;
-			int _result = 0;
-			object _value = sortField.GetValue(one);
-			if (typeof(string) == sortField.FieldType) {
-				_result = (_value.ToString()).CompareTo((string)sortField.GetValue(two));
-			} else if (typeof(float) == sortField.FieldType) {
-				_result = ((float)_value).CompareTo((float)sortField.GetValue(two));
-			} else if (typeof(int) == sortField.FieldType) {
-				_result = ((int)_value).CompareTo((int)sortField.GetValue(two));
-			}
-			if (_result > 0) {
-				return -1;
-			} else if(_result < 0) {
-				return 1;
-			} else {
-				return 0;
+		/// <summary>
+		/// Orders one result list by any number of columns. It sorts positions rather than rows, so
+		/// that rows equal in every column can fall back to their place in the list; List.Sort alone
+		/// gives no order for ties.
+		/// </summary>
+		private class RowSorter : IComparer<int> {
+			private readonly List<tutorial_info_data> rows;
+			private readonly List<int> columns = new List<int>();
+			private readonly List<bool> descending = new List<bool>();
+
+			public RowSorter(List<tutorial_info_data> rows, string[] orderItem, string[] orderOp) {
+				this.rows = rows;
+				for (int i = 0; i < orderItem.Length; i++) {
+					int column = ColumnIndex(orderItem[i]);
+					// An unknown column orders nothing.
+					if (column < 0) continue;
+					columns.Add(column);
+					// "asc" also sorts ascending; any other word sorts descending.
+					descending.Add("ASC" != orderOp[i].ToUpper());
+				}
+			}
+
+			public List<tutorial_info_data> Sort() {
+				List<int> positions = new List<int>(rows.Count);
+				for (int i = 0; i < rows.Count; i++) {
+					positions.Add(i);
+				}
+				positions.Sort(this);
+
+				List<tutorial_info_data> sorted = new List<tutorial_info_data>(rows.Count);
+				for (int i = 0; i < positions.Count; i++) {
+					sorted.Add(rows[positions[i]]);
+				}
+				return sorted;
+			}
+
+			public int Compare(int one, int two) {
+				for (int i = 0; i < columns.Count; i++) {
+					int _one = ColumnValue(rows[one], columns[i]);
+					int _two = ColumnValue(rows[two], columns[i]);
+					// The first column that differs decides.
+					if (_one != _two) {
+						return descending[i] ? _two.CompareTo(_one) : _one.CompareTo(_two);
+					}
+				}
+				return one.CompareTo(two);
 			}
 		}
 		
@@ -381,6 +433,14 @@
 			return condition;
 		}
 		
+		/// <summary>
+		/// Lists the operators that IntJudge evaluates; the two must be kept in step.
+		/// </summary>
+		private static bool IsIntOperator(string op) {
+			return "=" == op || ">" == op || ">=" == op || "<" == op || "<=" == op
+				|| "<>" == op || "!=" == op;
+		}
+		
 		//单精度浮点比较判断
 		private static bool FloatJudge(float value, string op, float parvalue) {
 			// "=" holds only when the difference is exactly zero, because float.Epsilon is the
